Every filter answers with two booleans: whether the entry is accepted, and whether it was marked. Only three combinations make sense, yet callers get four and must work out for themselves what a rejected but marked entry means. The chemical filters do not describe the mark at all.

Give callers one answer for any of the four filter kinds that says rejected, accepted, or accepted with a mark, with rejection always winning. State in the filter documentation how the two booleans are to be read. Existing filters and existing calls must keep working unchanged.

All four filter contracts report their decision in the same shape: a boolean return value that says whether the entry is acceptable, and an `out bool markedByFilter` beside it. The data filter comments say that a filter could mark an entry without rejecting it, for example when the prediction would be out of scope. So the contract really describes three outcomes: the entry is out, the entry is in, or the entry is in but carries a warning.

Two booleans have four combinations, however, and nothing in the signatures rules out the fourth. A filter may return false and set the flag to true at the same time. The comment on the data filters hints that a mark belongs to entries that are not rejected, but it never says what a caller should do with a mark on a rejected one. On `FilterChemical` there is even less to go on: the summary covers only the return value, and `markedByFilter` is not mentioned.

The consequence is that each caller has to combine the two values itself. A caller that looks at the flag first would treat a rejected but marked chemical as a merely doubtful one, while a caller that looks at the return value first would drop it. Both readings compile, and neither contradicts anything explicit on the chemical side. That rule belongs next to the interfaces, in one place.

I therefore introduce a small enumeration, `FilterVerdict`, with the members `Rejected`, `Accepted` and `AcceptedWithMark`. I put `Rejected` first so that it is also the default value of the type. If somebody declares a field or an array of verdicts and forgets to fill an element, the entry counts as excluded and does not slip into a training set unexamined. That is the more careful of the possible defaults.

The obvious place for the new answer would be the interfaces themselves, either by changing the return type or by adding a member. Neither is acceptable. `ExplicitChemicalsFilter` implements `IChemicalsFilter` and `ExplicitDataFilter` implements `IDataFilter`, each with the present boolean signature, so a changed or additional abstract member would stop them from compiling. A default interface member would avoid that, but it needs a recent language version and runtime support, and I do not want to tie this assembly to either without checking.

Extension methods have none of those drawbacks. A static class `FilterVerdictExtensions` offers `GetVerdict` for each of the four interfaces, taking the same arguments as the underlying filter method minus the flag. Every existing implementation gains the call without being touched, and anyone who prefers the boolean form keeps using it. The overloads are told apart by the filter interface and by the settings type, so even a class that implements a chemical and a data filter together resolves cleanly when it is given typed settings.

The combination rule itself lives in one private helper, `ToVerdict`. It checks acceptance first and returns `Rejected` when the filter said no, whatever the flag holds; only then does it look at the mark. The four public methods do nothing but call their filter and hand both values over. C# evaluates arguments from left to right, so the flag is assigned by the filter call before it is read as the second argument, and a plain local declared beforehand is enough.

Take a chemical filter that returns true and sets the flag to true. Today the caller receives true plus a separate true and has to remember to look at the second value. With `GetVerdict` it receives `AcceptedWithMark`. Now take a filter that returns false and sets the flag to true. Today the caller gets false and true and must decide which one matters; with `GetVerdict` it gets `Rejected`. The two remaining pairs are the plain ones: true with false becomes `Accepted`, and false with false becomes `Rejected`.

The documentation has to carry the same rule, because filters will still be called directly. I add a short remark to each of the four filter methods saying that the flag has a meaning only when the method returns true, and pointing to `GetVerdict`. It is a statement about how to read the result, not a new demand on implementers: a filter that sets the flag while rejecting remains valid, and its flag is simply ignored. I leave the existing summaries and parameter texts alone.

I deliberately keep some things out. The extension methods do not catch exceptions or check their arguments, so whatever a filter throws reaches the caller as it does with a direct call. For the two variants that work on additional data, the caller still has to supply an `IDescriptorsDataContainer` filled with what the filter needs; `GetVerdict` passes it through as it is. Moving existing callers over to the verdict is separate work that can happen gradually.

A test should pin down the four boolean pairs with a stub filter that returns preset values, above all the pair of false and true, since that is the one the rule exists for. It should repeat at least one marked case for each of the four interfaces, to show that every overload forwards the flag, and check that settings, entry and data container arrive at the stub as the same instances. Compiling the existing filter classes without changes covers compatibility, because neither the interface members nor their signatures move.

@@ -7,6 +7,21 @@
 
 namespace RENDALOR.Toolbox.Interfaces.Filters
 {
+	/// <summary>
+	/// Combined result of a filter: the acceptance of an entry together with its mark.
+	/// </summary>
+	public enum FilterVerdict
+	{
+		/// <summary>The entry should be ignored, whether or not it was marked.</summary>
+		Rejected = 0,
+
+		/// <summary>The entry is accepted without reservation.</summary>
+		Accepted,
+
+		/// <summary>The entry is accepted, but it was marked by the filter.</summary>
+		AcceptedWithMark
+	}
+
 	/// <summary>
 	/// Interface for chemicals filter. It decides whether a given
 	/// chemical should be ignored during data-processing procedures (i.e. it does not
@@ -18,6 +33,9 @@
 		/// interprets FilterReason object and returns true if the
 		/// input chemical is acceptable for the given settings.
 		/// </summary>
+		/// <remarks>
+		/// The mark has a meaning only when the method returns true. See also GetVerdict.
+		/// </remarks>
 		bool FilterChemical(IChemicalsFilterSettings filterSettings, IStructure entryChemical, out bool markedByFilter);
 	}
 	
@@ -37,6 +55,9 @@
 		/// interprets FilterReason object and returns true if the
 		/// input chemical is acceptable for the given settings.
 		/// </summary>
+		/// <remarks>
+		/// The mark has a meaning only when the method returns true. See also GetVerdict.
+		/// </remarks>
 		bool FilterChemical(IChemicalsFilterSettings_ByData filterSettings, IStructure entryChemical,
 			IDescriptorsDataContainer entryData, out bool markedByFilter);
 	}
@@ -61,6 +82,9 @@
 		/// The filter could mark the chemical but not rejects it. E.g. leading
 		/// to out of scope prediction.
 		/// </param>
+		/// <remarks>
+		/// The mark has a meaning only when the method returns true. See also GetVerdict.
+		/// </remarks>
 		bool FilterData(IDataFilterSettings filterSettings, IScalarData entryData, out bool markedByFilter);
 	}
 
@@ -92,7 +116,52 @@
 		/// The filter could mark the chemical but not rejects it. E.g. leading
 		/// to out of scope prediction.
 		/// </param>
+		/// <remarks>
+		/// The mark has a meaning only when the method returns true. See also GetVerdict.
+		/// </remarks>
 		bool FilterData(IDataFilterSettings_ByData filterSettings, IScalarData entryData, IStructure entryChemical,
 			IDescriptorsDataContainer entryDataContainer, out bool markedByFilter);
 	}
+
+	/// <summary>
+	/// Runs a filter and returns its acceptance and its mark as a single verdict.
+	/// </summary>
+	public static class FilterVerdictExtensions
+	{
+		public static FilterVerdict GetVerdict(this IChemicalsFilter filter, IChemicalsFilterSettings filterSettings,
+			IStructure entryChemical)
+		{
+			bool marked;
+			return ToVerdict(filter.FilterChemical(filterSettings, entryChemical, out marked), marked);
+		}
+
+		public static FilterVerdict GetVerdict(this IChemicalsFilter_ByData filter,
+			IChemicalsFilterSettings_ByData filterSettings, IStructure entryChemical, IDescriptorsDataContainer entryData)
+		{
+			bool marked;
+			return ToVerdict(filter.FilterChemical(filterSettings, entryChemical, entryData, out marked), marked);
+		}
+
+		public static FilterVerdict GetVerdict(this IDataFilter filter, IDataFilterSettings filterSettings,
+			IScalarData entryData)
+		{
+			bool marked;
+			return ToVerdict(filter.FilterData(filterSettings, entryData, out marked), marked);
+		}
+
+		public static FilterVerdict GetVerdict(this IDataFilter_ByData filter, IDataFilterSettings_ByData filterSettings,
+			IScalarData entryData, IStructure entryChemical, IDescriptorsDataContainer entryDataContainer)
+		{
+			bool marked;
+			return ToVerdict(filter.FilterData(filterSettings, entryData, entryChemical, entryDataContainer, out marked), marked);
+		}
+
+		// A rejected entry stays rejected, even if the filter has marked it as well.
+		private static FilterVerdict ToVerdict(bool accepted, bool marked)
+		{
+			if (!accepted)
+				return FilterVerdict.Rejected;
+			return marked ? FilterVerdict.AcceptedWithMark : FilterVerdict.Accepted;
+		}
+	}
 }
